The agent can send the newest entries of a local event log to the ZalriVio server, filtered only by source. The caller has no way to ask for just errors, or errors and warnings. With a busy log like "System", the fixed count of entries fills up with information and audit noise, and the problems the server cares about get pushed out. The caller should be able to name the entry types to report, with the count applying after that filter. Existing calls must keep reporting every type as they do today, and a meaningless type argument should be rejected.

ReportEvents opens the named EventLog and casts its Entries to EventLogEntry. It keeps only entries of the given source, or all entries when source is null. It then reverses them so the newest come first, takes maxEntries of them, formats each one as text and sends the array to ChannelManager.Server.ReportEvents. The entry type is already part of each formatted line through entry.EntryType, but nothing filters on it. A caller that wants only the serious entries must either ask for a large count and throw most of it away on the server side, or accept that the count gets used up by Information and audit entries. The operator form calls ReportEvents("System", null, 400). On that log, 400 recent entries are often mostly informational, so an error from earlier in the day may not be among them.

The filter has to sit before Take, for the same reason the existing comment gives for the source filter: if it ran after Take, the count would be spent on entries that get discarded. I can put the type filter next to the source filter as a second Where, and widen that comment so it names both filters.

For the shape of the option, I want existing callers untouched. The form and the test both call the three-argument form, and other assemblies may be compiled against it. So the three-argument method stays, with the same behaviour, and delegates to a new four-argument form. The fourth parameter is a params array of EventLogEntryType. A caller can then write ReportEvents("System", null, 400, EventLogEntryType.Error, EventLogEntryType.Warning). The three-argument method passes null explicitly, and null or an empty array means any type. C#'s overload rules prefer a method applicable in its normal form over a params method in its expanded form, so a plain three-argument call still binds to the original method. A fourth argument of null binds the array itself to null, because null cannot convert to the enum.

I did consider taking a single EventLogEntryType and treating it as a bit mask. The values are single bits (Error, Warning, Information, SuccessAudit, FailureAudit), so Error | Warning would look like a natural way to pass two types. But the enum is not declared as flags, and entry.EntryType is always one value. A mask would need bitwise tests spread through the query, and it would read oddly to anyone who knows the enum. An array of separate values with Contains is plainer. The catch is that someone may still pass a combined value out of habit. Contains would then match nothing and silently report zero entries, which looks like "no problems" rather than like a mistake.

For that reason the new form validates its argument before it opens the log. Any value that Enum.IsDefined does not accept makes it throw ArgumentOutOfRangeException, naming entryTypes and the offending value. The message says to pass each type as its own argument. Failing before the EventLog is constructed means nothing is opened or sent for a bad call. A null array skips validation entirely. Duplicates are harmless to the filter, so they are allowed.

The progress message should show when a type filter is in effect; otherwise a debug view of a filtered report looks like a thin log. When no types are given, I keep the existing message text exactly, since the form displays these messages and nothing about its output should change. When types are given, the message gets " of type " and the distinct type names joined by commas. A small private static helper builds that text, and another holds the validation, both placed beside OnDebug.

Here is a worked example. Take a log whose entries of source S are, oldest first, I1 (Information), E1 (Error), W1 (Warning), I2 (Information), with maxEntries 2. Today the source filter keeps all four, Reverse gives I2, W1, E1, I1, and Take gives I2, W1. The error is not reported. Under the new code, the three-argument call gives exactly the same I2, W1. The call with Error and Warning keeps E1 and W1, reverses them to W1, E1 and takes both. Its progress message reads "Reporting 2 entries of the 'X' event log of type Error, Warning" for a log named X.

With maxEntries 1 and the same filter, the new code reports only W1, the newest of the matching entries, not the newest entry overall. That is the point of filtering before Take. A call passing (EventLogEntryType)3, meaning Error | Warning, throws before any log is opened, where a naive version would have sent an empty array.

A few edge cases remain. A filter that matches nothing sends an empty array, just as a source with no entries does today, and the server presumably handles that already since the source filter can produce it. The lambda captures entryTypes and a precomputed anyType flag, so the per-entry check is a short-circuit, and the array is only searched when a filter exists. The arrays involved are a handful of elements, so Contains on the array needs no set. The format of each reported line and the server call are unchanged, so nothing the server stores or expects moves.

The comments need adjusting. The file header gets a sentence describing what ReportEvents sends and that it can be filtered by type. The summary of the three-argument method now says it covers any entry type. The new method's summary explains that null or empty means any type, with an example pair. The comment inside the query now speaks of the source and type filters both running before Take.

Tests should write entries of mixed types under one source into the test log and pin down four things. The filtered call returns only the requested types, newest first. The count applies after filtering, so a maxEntries of 2 with many Information entries interleaved still yields two errors. The three-argument call returns the same result as before. A combined value throws ArgumentOutOfRangeException. The existing test already reports from "AgentTestsLog" with source "AgentTestsA" and a count of 2, so the new cases fit alongside it without any new infrastructure.

@@ -4,7 +4,8 @@
  * create the channel manager. Open then reads the host from app settings, opens the channel and
  * announces this machine. The calls after that go through the opened Server. OpenAsync runs Open
  * on a background thread and turns a failure into an event log entry and the EmergencyShutdown
- * event. Progress messages go out through DebugInfo.
+ * event. ReportEvents sends the newest entries of a local event log, filtered by source and,
+ * when entry types are given, by entry type. Progress messages go out through DebugInfo.
  */
 using System;
 using System.Configuration;
@@ -114,22 +115,40 @@
 
         /// <summary>
         /// Sends the newest maxEntries entries of the log, of the given source or of any when it
-        /// is null.
+        /// is null, and of any entry type.
         /// </summary>
         public void ReportEvents(string logName, string source, int maxEntries)
         {
+            ReportEvents(logName, source, maxEntries, null);
+        }
+
+        /// <summary>
+        /// Sends the newest maxEntries entries of the log that are of the given source, or of any
+        /// when it is null, and of one of the given entry types, or of any when entryTypes is null
+        /// or empty. For example, passing EventLogEntryType.Error and EventLogEntryType.Warning
+        /// leaves out information and audit entries.
+        /// </summary>
+        public void ReportEvents(string logName, string source, int maxEntries, params EventLogEntryType[] entryTypes)
+        {
+            ValidateEntryTypes(entryTypes);
+            bool anyType = entryTypes == null || entryTypes.Length == 0;
             using (EventLog eventLog = new EventLog(logName))
             {
                 // Entries come oldest first, so Reverse then Take keeps the newest maxEntries. For
-                // example, A1, A2, A3 of one source with maxEntries 2 gives A3, A2. The source
-                // filter runs before Take, so entries of other sources never use up the count.
+                // example, A1, A2, A3 of one source with maxEntries 2 gives A3, A2. The source and
+                // type filters run before Take, so entries of other sources or types never use up
+                // the count.
                 string[] entries = eventLog.Entries.Cast<EventLogEntry>()
                     .Where(entry => source == null || entry.Source == source)
+                    .Where(entry => anyType || entryTypes.Contains(entry.EntryType))
                     .Reverse()
                     .Take(maxEntries)
                     .Select(entry => string.Format("{0} {1} {2} {3}: {4}", entry.TimeGenerated, entry.EntryType, entry.Source, entry.InstanceId, entry.Message))
                     .ToArray();
-                OnDebug("Reporting " + entries.Length + " entries of the '" + logName + "' event log");
+                if (anyType)
+                    OnDebug("Reporting " + entries.Length + " entries of the '" + logName + "' event log");
+                else
+                    OnDebug("Reporting " + entries.Length + " entries of the '" + logName + "' event log of type " + DescribeEntryTypes(entryTypes));
                 ChannelManager.Server.ReportEvents(Environment.MachineName, logName, entries);
             }
         }
@@ -144,6 +163,24 @@
             if (DebugInfo != null)
                 DebugInfo(this, new DebugEventArgs(msg));
         }
+
+        private static void ValidateEntryTypes(EventLogEntryType[] entryTypes)
+        {
+            if (entryTypes == null)
+                return;
+            foreach (EventLogEntryType type in entryTypes)
+            {
+                // The values are single bits, so a combination such as Error | Warning is not a
+                // defined value and would match no entry; each type has to be passed on its own.
+                if (!Enum.IsDefined(typeof(EventLogEntryType), type))
+                    throw new ArgumentOutOfRangeException("entryTypes", type, "Not a single event log entry type; pass each type as its own argument.");
+            }
+        }
+
+        private static string DescribeEntryTypes(EventLogEntryType[] entryTypes)
+        {
+            return string.Join(", ", entryTypes.Distinct().Select(type => type.ToString()).ToArray());
+        }
         #endregion
     }
 }
